Every enemy using the general growl logic waits exactly the same 20 seconds between normal growls in the calm states. Enemies that spawn or calm down together therefore growl in unison, and a single enemy's rhythm is easy to notice. The calm-state growl should come at a varied interval around the same average. The wait should be redrawn after each growl, and attack growl timing should stay as it is.

In the Patrolling and Idle states, `_growlDelta` builds up by `Time.deltaTime` until it reaches `_howLongToGrowl`. Once the audio source is silent, the GrowlNormal clip plays and the counter resets to zero. The threshold is a fixed 20.0f and `_growlDelta` always starts at 0.0f. Each enemy owns its own instance, constructed as `new AudioMovableSourceEnemyGeneral()`, so every enemy follows the same schedule. Two enemies that enter a calm state on the same frame with `_growlDelta` at 0.0f both cross 20 seconds together. Each plays through its own `audioScript.audioSource`, so nothing in the shared-source check keeps them apart and they growl together.

The fix is to draw each wait at random around `_howLongToGrowl` instead of comparing against the constant. I keep `_howLongToGrowl` as the centre and add a `_growlVariance` of 5 seconds. A small helper returns `_howLongToGrowl + Random.Range(-_growlVariance, _growlVariance)`, clamped at zero with `Mathf.Max`. The result goes into `_nextGrowlIn`. Only `using UnityEngine;` is in scope, so `Random` resolves to UnityEngine's. A fresh value is drawn right after each growl plays, which spreads out the whole sequence and not just the first growl. One alternative is to randomise only the starting value of `_growlDelta`. That desynchronises the first growl, but later growls stay perfectly periodic, so I don't take it.

I don't call Random from a field initializer or constructor. I can't be sure where the owning script constructs this object, and Unity objects to its API being touched during serialization-time construction. So `_nextGrowlIn` starts at -1.0f and is filled lazily on the first calm-state call. The `< 0.0f` check can't fire again later, because the helper never returns a negative value. If someone sets the variance at or above the interval, the clamp can yield 0. The enemy would then growl again as soon as its source falls silent. That is acceptable for a misconfiguration and cannot happen with the defaults. The attack branch, `_attackDelta` and `_attackedGrowl` are untouched. The header comment claims a growl "every _howLongToGrowl seconds", which becomes false, so I reword it.

Take two enemies idling from the same frame at a steady 60 fps. Today both reach `_growlDelta >= 20.0f` around frame 1200 and both play GrowlNormal on that frame, then again about 20 seconds later. With the new logic, one might draw 17.3 and the other 23.8. They growl about six and a half seconds apart, and each draws a new wait between 15 and 25 seconds after its growl.

A test should drive `PlaySound` with "Idle" and a fixed delta. It should check that the first growl never happens before 15 seconds or after 25 seconds plus one frame, and that successive intervals are not all equal. It should also check that "Attacking" still produces its growl on the first call.

@@ -3,8 +3,9 @@
  * Time.deltaTime on each call, so they count seconds only when this runs once a frame. The alert
  * states (Following, Looking, Attacking) play one attack growl once the attack timer reaches
  * _howLongWhenLastSeeing. After that they stay quiet until a calm state (Patrolling, Idle) clears
- * the flag. The calm states play a normal growl every _howLongToGrowl seconds. Every clip waits
- * for the shared source to fall silent.
+ * the flag. The calm states play a normal growl roughly every _howLongToGrowl seconds, give or
+ * take up to _growlVariance, with a fresh wait drawn after each growl so enemies do not growl in
+ * step. Every clip waits for the shared source to fall silent.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     float _attackDelta = 30.0f;
     float _howLongWhenLastSeeing = 30.0f;
     float _howLongToGrowl = 20.0f;
+    /// <summary>
+    /// How far, in seconds, each wait between normal growls may fall either side of
+    /// _howLongToGrowl.
+    /// </summary>
+    float _growlVariance = 5.0f;
+    /// <summary>
+    /// The current wait before the next normal growl. Negative until the first calm state
+    /// draws one.
+    /// </summary>
+    float _nextGrowlIn = -1.0f;
+
+    float PickNextGrowlDelay() {
+        return Mathf.Max(0.0f, _howLongToGrowl + Random.Range(-_growlVariance, _growlVariance));
+    }
 
     public override void PlaySound(AudioMovableScript audioScript, string sourceType = "") {
 
@@ -50,12 +65,17 @@
                     _attackDelta += Time.deltaTime;
                 }
 
-                if (_growlDelta >= _howLongToGrowl) {
+                if (_nextGrowlIn < 0.0f) {
+                    _nextGrowlIn = PickNextGrowlDelay();
+                }
+
+                if (_growlDelta >= _nextGrowlIn) {
 
                     if (!audioScript.audioSource.isPlaying) {
                         audioScript.audioSource.clip = Resources.Load<AudioClip>("[ AUDIO ]/SFX/Voice/Growl/GrowlNormal");
                         audioScript.audioSource.Play();
                         _growlDelta = 0.0f;
+                        _nextGrowlIn = PickNextGrowlDelay();
                     }
 
                 } else {
